Leaving the win screen through Quit Game keeps the finished run's score state. Only Try Again clears the master score, the player's score and the multiplier. So if the player later comes back to play after quitting, the new run starts with the old points and multiplier. Both ways out of the win screen should leave the score state cleared.

The win screen has two ways out. Try Again sets GameManager.Instance.MasterScore to 0, Player.Multiplier to 1 and Player.Score to 0, then switches CurrentScreen to MainMenu. Quit Game plays the button sound, copies Loader.Instance.StringLanguage into XmlEditor.language and calls Application.LoadLevel (1). It touches none of the score values. Player.Score and Player.Multiplier are written through the type name, so they are static. Static fields outlive a scene load. GameManager.Instance is a singleton and probably survives the load as well, though that still has to be checked. Whatever the run ended with is still there after quitting.

Take a run that ends with MasterScore 12345, Player.Score at some non-zero value and Player.Multiplier at 3. Today, Try Again leaves 0, 0 and 1. Quit Game leaves 12345, the same Player.Score and 3. If play starts again from scene 1, the next run begins with a bonus it did not earn, and its final total on this screen comes out too high. With the fix, both buttons leave 0, 0 and 1.

I could copy the three assignments into the Quit Game branch. But then the two ways out can drift apart the next time the score state gets another field. Instead I move the reset into one small private method on the screen and call it from both buttons. Try Again keeps its exact order: sound, reset, then the screen change. In Quit Game the reset comes right after the sound and before the language copy and the level load. The static values are then cleared before anything in scene 1 can read them. The comment above the old inline reset says the next run starts from zero points with a multiplier of 1. That is now true on both paths, so the comment moves onto the helper and says so. The method is private, so nothing outside the screen sees a new name. The score line still reads MasterScore for display earlier in the same OnGUI pass, so the reset cannot change what was shown for the finished run.

There are edge cases. If GameManager.Instance does not survive the scene load, zeroing MasterScore first is harmless. If it does survive, the reset is needed. Only one button can fire per GUI event, so the reset never runs twice in a way that matters. Even if it did, it is idempotent. The language copy and the LoadLevel call stay as they are, in the same order.

A test should press Quit Game after setting MasterScore, Player.Score and Player.Multiplier to non-default values. It should then check that they read 0, 0 and 1. A second case should confirm Try Again still leaves the same three values and still switches CurrentScreen to MainMenu.

@@ -102,11 +102,7 @@
 		if (GUI.Button (new Rect (x, Button1Offset, WinButton.width, WinButton.height), content1, WinButtonTextStlye)) 
 		{
 			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-			// All three score values are reset before leaving, so the next run starts from zero
-			// points with a multiplier of 1.
-			GameManager.Instance.MasterScore = 0;
-			Player.Multiplier = 1;
-			Player.Score = 0;
+			ResetScore ();
 			GameManager.Instance.CurrentScreen = GameManager.Screens.MainMenu;
 		}
 
@@ -115,6 +111,9 @@
 		if (GUI.Button (new Rect (x, Button2Offset, WinButton.width, WinButton.height), content2, WinButtonTextStlye)) 
 		{
 			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
+			// The score values are static or live on the GameManager, so they would survive the
+			// scene load; clear them here too so a later run does not inherit this one's score.
+			ResetScore ();
 			// The language array is set on XmlEditor's static field before Application.LoadLevel
 			// switches to the scene at build index 1, so it is in place there.
 			XmlEditor.language = Loader.Instance.StringLanguage.ToArray ();
@@ -122,6 +121,15 @@
 		}
 	}
 	
+	// All three score values are reset whichever button leaves this screen, so the next run
+	// starts from zero points with a multiplier of 1.
+	private void ResetScore ()
+	{
+		GameManager.Instance.MasterScore = 0;
+		Player.Multiplier = 1;
+		Player.Score = 0;
+	}
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
